When a pending line was copied from another document, its order price comes from the row it links to, even if that row carries no price. The line then shows an order price of 0 in that document's currency, although its own price, or a row further back, has a usable amount. Look back through the successive origins for the nearest priced row and use its price, currency and document reference. If none can be used, keep the line's own price and currency, and still reference the directly linked document. Lines linked directly to a priced row must give what they give today.

The pricing loop gives every line a default first: its own Preuni net of discount, rounded to 4 decimals, in the currency of the origin document. It then looks for the row named by CTRCOM. If that row and its header are both found, the default price and currency are overwritten. That overwrite never asks whether the linked row has any price to offer.

The cause is in the arithmetic. The linked price is built from Preuni and Valadi, and both go through GetValueOrDefault, so two nulls add up to 0 and the rounded result is 0. A good default is replaced by a figure that only means nothing was recorded. The currency moves to the linked header as well, which makes the result look like a deliberate price.

A line with Preuni 100 and a Bonificacion of 0.15 shows this. Its default is 85.0000. Suppose its CTRCOM points to a row where Preuni and Valadi are both null, under a header with Moneda 2. Today PrecioOc ends at 0 and MonedaOc at 2. After the change, if that row has no further origin, PrecioOc stays at 85.0000 and MonedaOc stays equal to the currency of the origin.

Falling back to the line's own price at once would remove the zero, but it would waste information. The linked row lives in DETMOVNOCONART, the same table the first CTRCOM lookup reads, so it can have a CTRCOM of its own. A document copied without prices from a priced one is exactly the case where the useful amount sits one step further back. I therefore want to climb until a priced row appears, and fall back only when the climb finds none.

The opposite extreme, always climbing to the very first document, would be wrong here. It would replace the price of a directly linked priced row with an older one, and those lines are fine today. Stopping at the nearest priced row leaves them alone, because the climb ends on its first step and the formula afterwards is the same.

For the second example I take the same line, with its unpriced linked row now pointing to a third row with Preuni 100, Valadi 10 and a Bonificacion of 0.1, under a header with Moneda 2 and Tasa 2. Today the third row is never read and the answer is still 0. With the climb the price is 110 / 2 * 0.9, which is 49.5, MonedaOc is 2, and the root reference names the third row's document if no earlier line has set it.

I have to define what no price means. I take the sum of Preuni and Valadi being exactly zero, before discount. Testing only for null would miss rows that store 0, which lead to the same bad result. A row with an amount and a full discount still counts as priced and still gives 0, since someone recorded that amount. A negative sum also counts as priced, so it behaves as it does now. The cost is that an order row deliberately entered at 0 no longer forces the line to 0; the line keeps its own price instead, which is the more useful figure when the two disagree.

Reading the rows can stay in batches. I keep the existing query and run it one level at a time: the directly linked rows first, then the origins of those that came back without a price, and so on. When every direct link is priced there is a single round, as now. Querying line by line inside the final loop would be simpler to write, but it would break the arrangement where all lookups finish before grouping starts, and it would cost a query per line.

Loops in the data need care, because nothing in these lines rules out two rows that point to each other. While reading, I only request numbers that are not loaded yet, so each row is read once and the rounds run out. While climbing, I keep the set of visited rows and put the pending line itself in it from the start. A chain that returns to the line then counts as finding nothing, so the line is not priced from its own row by a formula that adds Valadi.

Headers need a decision too. Today a linked row without a header leaves the default price in place, and I keep that for a direct priced row. If a row further back has a price but its header is missing, its currency and rate are unknown, so I don't use the amount. In that case, and when no row has a price, the line keeps its own price and currency and the reference comes from the directly linked document if its header exists. That way no origin loses a reference it gets today.

The reference can change in one situation: when the price comes from further back, OcRaiz and NroOcRaiz describe the document that supplied it. That seems right, since a person checking the price should land on the document that holds it. The rule that only the first line to resolve a reference sets it stays as it is.

Around that, the row type needs its CTRCOM, and the query that fills it has to select the column. The column is already read from the same table by the first link query, so nothing new is assumed about the schema. I make it nullable like the other amounts in the type. The sum of the two price parts becomes a read-only member of the row, so that the reading, the climb and the formula all share one definition of an amount. Headers are then requested for every row that was loaded, which includes the direct ones needed for the fallback reference.

The formula stays inside the loop. It calls Bonificacion, which is probably a static helper in another part of the class, but there is no reason to depend on that for this change. The climb itself only needs the dictionary and the row type, so it can be a small static method. The comments that say the default is overwritten whenever a linked row resolves, and the description at the top of the file, have to say that a price is needed.

The tests already build this service over a SqliteConnection, so the cases can be set up as real rows. I would pin down a direct priced link with unchanged price, currency and reference; an unpriced link with nothing behind it; an unpriced link with a priced row behind it; two unpriced rows that point to each other, which must finish and keep the line's own price; and a priced row further back whose header is missing. A linked row with an amount and a full discount should also be there, because it is the one zero that must survive.

@@ -1,7 +1,8 @@
 /*
  * Gathers, for a destination voucher code and account, the origin documents whose article lines
- * still have a balance to load, and prices each line from the row it was copied from when that
- * link can be resolved. The pending lines come from ReglasArticulosQuery through a DbContext
+ * still have a balance to load, and prices each line from the nearest row that has a price among
+ * those it was copied from, going back through CTRCOM. With no such row the line keeps its own
+ * price. The pending lines come from ReglasArticulosQuery through a DbContext
  * created for the alias. Every later lookup is an IN-list query on the given connection, run
  * through EnTandasAsync with arrays of keys, and each result is turned into a dictionary. The
  * final loop joins lines, origin headers, CTRCOM links, linked rows with their headers, and
@@ -107,19 +108,37 @@
             .Select(kv => kv.Value)
             .Distinct()
             .ToList();
-        var renglonesCotizacion = await EnTandasAsync(
-                numintsCotizacion,
-                tanda => ObtenerRenglonesCotizacionPorNumint(db, tanda))
-            .ConfigureAwait(false);
+        // Linked rows are read one level at a time. Only rows without a price send the search one
+        // level further back, so a single round is enough when every direct link has a price. Rows
+        // already read are not requested again, which also ends the search when links form a loop.
+        Dictionary<int, RenglonCotizacion> renglonesPorNumint = new();
+        List<int> porLeer = numintsCotizacion;
+        while (porLeer.Count > 0)
+        {
+            List<RenglonCotizacion> leidos = await EnTandasAsync(
+                    porLeer,
+                    tanda => ObtenerRenglonesCotizacionPorNumint(db, tanda))
+                .ConfigureAwait(false);
+            foreach (RenglonCotizacion leido in leidos)
+            {
+                renglonesPorNumint.Add(leido.Numint, leido);
+            }
+
+            porLeer = leidos
+                .Where(r => r.Bruto == 0m)
+                .Select(r => r.Ctrcom.GetValueOrDefault())
+                .Where(n => n > 0 && !renglonesPorNumint.ContainsKey(n))
+                .Distinct()
+                .ToList();
+        }
+
         // The Numero values of the linked rows are used as header NUMINTs to load currency and
         // rate.
-        List<int> numerosCotizacion = renglonesCotizacion.Select(r => r.Numero).Distinct().ToList();
+        List<int> numerosCotizacion = renglonesPorNumint.Values.Select(r => r.Numero).Distinct().ToList();
         List<AlbaranCabeceraMonedaDTO> cabeceras = await EnTandasAsync(
                 numerosCotizacion,
                 tanda => ObtenerCabecerasAlbaranPorNumint(db, tanda))
             .ConfigureAwait(false);
-        var renglonesPorNumint = renglonesCotizacion
-            .ToDictionary(r => r.Numint);
         Dictionary<int, AlbaranCabeceraMonedaDTO> cabecerasPorNumint = cabeceras
             .ToDictionary(c => c.Numint);
 
@@ -158,7 +177,7 @@
             {
                 // The default price is the line's own unit price net of discount, rounded to 4
                 // decimals. For example, Preuni 100 with a Bonificacion of 0.15 gives 85.0000. It
-                // is overwritten below when a linked row resolves.
+                // is overwritten below when a linked row with a price resolves.
                 CargaFacturaOrigenRenglonDTO renglon = new()
                 {
                     Numint = l.Numint,
@@ -181,29 +200,39 @@
                     renglon.Codbar = (maestroArt.Codbar ?? string.Empty).Trim();
                 }
 
-                // Every link must resolve: CTRCOM must be present and positive, must not be the
-                // line itself, and both the linked row and its header must be found. Otherwise the
-                // default price and currency stay.
+                // The direct link must resolve: CTRCOM must be present and positive, must not be
+                // the line itself, and the linked row must be found. Otherwise the default price
+                // and currency stay.
                 if (albaranACotizacion.TryGetValue(l.Numint, out int ctrcom)
                     && ctrcom > 0
                     && ctrcom != l.Numint
-                    && renglonesPorNumint.TryGetValue(ctrcom, out var cotRen)
-                    && cabecerasPorNumint.TryGetValue(cotRen.Numero, out AlbaranCabeceraMonedaDTO? cotCab))
+                    && renglonesPorNumint.TryGetValue(ctrcom, out RenglonCotizacion? directo))
                 {
-                    // The rate applies only to currency above 1 with a positive rate. For example,
-                    // Preuni 100, Valadi 10, Moneda 2, Tasa 2 and a Bonificacion of 0.1 give 110 /
-                    // 2 * 0.9 = 49.5.
-                    decimal tasa = cotCab.Moneda is > 1 && cotCab.Tasa is > 0 ? cotCab.Tasa.Value : 1m;
-                    renglon.PrecioOc = decimal.Round(
-                        (cotRen.Preuni.GetValueOrDefault() + cotRen.Valadi.GetValueOrDefault()) / tasa
-                        * (1m - Bonificacion(cotRen.Descue.GetValueOrDefault())),
-                        4);
-                    // The line currency follows the linked header and defaults to 1, so it may
-                    // differ from origen.Moneda.
-                    renglon.MonedaOc = cotCab.Moneda is > 0 ? cotCab.Moneda.Value : (short)1;
-                    // Only the first linked line sets the root reference; later lines with other
-                    // links do not change it.
-                    if (origen.OcRaiz.Length == 0)
+                    RenglonCotizacion? cotRen = PrimerRenglonConPrecio(l.Numint, directo, renglonesPorNumint);
+                    AlbaranCabeceraMonedaDTO? cotCab = null;
+                    if (cotRen is not null && cabecerasPorNumint.TryGetValue(cotRen.Numero, out cotCab))
+                    {
+                        // The rate applies only to currency above 1 with a positive rate. For
+                        // example, Preuni 100, Valadi 10, Moneda 2, Tasa 2 and a Bonificacion of
+                        // 0.1 give 110 / 2 * 0.9 = 49.5.
+                        decimal tasa = cotCab.Moneda is > 1 && cotCab.Tasa is > 0 ? cotCab.Tasa.Value : 1m;
+                        renglon.PrecioOc = decimal.Round(
+                            cotRen.Bruto / tasa * (1m - Bonificacion(cotRen.Descue.GetValueOrDefault())),
+                            4);
+                        // The line currency follows the header of the priced row and defaults to 1,
+                        // so it may differ from origen.Moneda.
+                        renglon.MonedaOc = cotCab.Moneda is > 0 ? cotCab.Moneda.Value : (short)1;
+                    }
+                    else
+                    {
+                        // No usable price further back: the default price and currency stay, and
+                        // the directly linked document only serves as the reference.
+                        cabecerasPorNumint.TryGetValue(directo.Numero, out cotCab);
+                    }
+
+                    // Only the first line with a header found sets the root reference; later lines
+                    // with other links do not change it.
+                    if (cotCab is not null && origen.OcRaiz.Length == 0)
                     {
                         origen.OcRaiz = $"{cotCab.Compro?.Trim()} {NumeroLegibleCorto(cotCab.Nrocom)}";
                         origen.NroOcRaiz = NumeroDeNrocom(cotCab.Nrocom);
@@ -227,6 +256,26 @@
     // El código de comprobante como lo guarda COMPROBANTES: sin blancos y en mayúsculas.
     private static string CodigoComprobanteNormaliza(string codigo) => (codigo ?? string.Empty).Trim().ToUpperInvariant();
 
+    // El renglón con precio más cercano, desde el directo hacia atrás por CTRCOM; nulo si no hay ninguno.
+    // El propio renglón pendiente cuenta como visitado: un vínculo circular no lo usa como su origen.
+    private static RenglonCotizacion? PrimerRenglonConPrecio(
+        int numintPendiente, RenglonCotizacion directo, Dictionary<int, RenglonCotizacion> renglones)
+    {
+        HashSet<int> visitados = [numintPendiente];
+        RenglonCotizacion? actual = directo;
+        while (actual is not null && visitados.Add(actual.Numint))
+        {
+            if (actual.Bruto != 0m)
+            {
+                return actual;
+            }
+
+            renglones.TryGetValue(actual.Ctrcom.GetValueOrDefault(), out actual);
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Dapper fills these row types by matching column names such as NUMINT and MONEDA to
     /// properties, and nullable members receive database nulls.
@@ -269,6 +318,12 @@
         public decimal? Preuni { get; set; }
         public decimal? Valadi { get; set; }
         public decimal? Descue { get; set; }
+
+        // The row this one was copied from, if any.
+        public int? Ctrcom { get; set; }
+
+        // Price before rate and discount; zero means the row has no price.
+        public decimal Bruto => Preuni.GetValueOrDefault() + Valadi.GetValueOrDefault();
     }
 
     /// <summary>
@@ -294,9 +349,9 @@
     private static async Task<List<AlbaranCotizacion>> ObtenerAlbaranACotizacionNumint(IDbConnection db, int[] numints) =>
         (await db.QueryAsync<AlbaranCotizacion>("SELECT NUMINT, CTRCOM FROM DETMOVNOCONART WHERE NUMINT IN @numints", new { numints }).ConfigureAwait(false)).ToList();
 
-    // Los renglones de la cotización/OC por su NUMINT, con su precio.
+    // Los renglones de la cotización/OC por su NUMINT, con su precio y su propio origen (CTRCOM).
     private static async Task<List<RenglonCotizacion>> ObtenerRenglonesCotizacionPorNumint(IDbConnection db, int[] numints) =>
-        (await db.QueryAsync<RenglonCotizacion>("SELECT NUMINT, NUMERO, PREUNI, VALADI, DESCUE FROM DETMOVNOCONART WHERE NUMINT IN @numints", new { numints }).ConfigureAwait(false)).ToList();
+        (await db.QueryAsync<RenglonCotizacion>("SELECT NUMINT, NUMERO, PREUNI, VALADI, DESCUE, CTRCOM FROM DETMOVNOCONART WHERE NUMINT IN @numints", new { numints }).ConfigureAwait(false)).ToList();
 
     // Las cabeceras de esas cotizaciones/OC, con su moneda y tasa.
     private static async Task<List<AlbaranCabeceraMonedaDTO>> ObtenerCabecerasAlbaranPorNumint(IDbConnection db, int[] numints) =>
